Opening the daily income and spending chart, or redrawing it for another month, sends the database two separate queries for every day of that month. That makes 62 round trips for a 31-day month, nearly all of them asking the same question with a different date. The page waits for all of them before it can draw, and the wait grows with the payments table. Please make the number of queries small and independent of the month's length. The chart must stay as it is: same daily totals, zeros for empty days, internal transfers still left out, same labels.

GetInfo loops over the days of the selected month and calls RunDataRow twice in each pass, once for 收入 and once for 支出. Each call sums 金额 over M_收付款 for a single date and returns one row with one number. The arithmetic in the loop is trivial, so practically all the time goes on those calls. This is the hot path of the page, because the first load and every redraw go through it.

The cost is easy to read off the loop bound. March 2024 has 31 days, so the present code issues 62 statements. February 2024 has 29 days and issues 58. Within each kind the statements differ only in the date literal, so the database parses, plans and scans again for something it could answer in one visit. If 日期 is not indexed, which I would have to check, each of them probably walks the whole table.

The natural shape for this would be a grouped query returning one row per day. The obstacle is that the data access call this method uses, RunDataRow, hands back a single DataRow. I could try to reach further rows through that row's table, but this relies on how the inherited helper fills it, and I do not want the chart to depend on that. Calling some other inherited helper would be guesswork too.

So I turn the result on its side: one row with one column per day. Each column is a conditional sum, sum(IIf(日期=#2024-3-7#,金额,0)) for the seventh, and the columns come back in day order. That fits RunDataRow exactly as it is used today, and IIf is already part of the SQL dialect these statements are written in. An aggregate query without grouping always returns exactly one row, so the row is there even for a month with no entries.

I keep two queries, one per kind, and do not fold everything into a single statement with 62 columns. The two kinds exclude different transfer types, 内部转入 for income and 内部转出 for spending, and keeping those tests in the Where clause leaves their meaning untouched, including for a row whose 收付方式 is Null, which that comparison drops today. Moving them into each column would double the width and make the conditions harder to read, only to save one more round trip. Going from 62 to 2 is where the gain is.

The Where clause also needs a date range, or the query would sum over years of data to pick out one month. I bound it from day 1 to the last day of the month, with 日期 bare on the left so that an index on it remains usable. Inside that range the engine evaluates up to 31 date comparisons per matching row, which is cheap next to repeating the scan for each day.

The date comparison deserves care. Today each day uses both >= and <= against the same literal, which admits only values equal to that date at midnight. An entry stored as 7 March 14:00 is therefore not counted now. Testing equality in each column keeps exactly that behaviour: such an entry passes the month range but matches no column, so it adds zero everywhere. On the last day of the month an entry with a time part already falls outside the upper bound, with the same result. Whether times are ever stored is a separate question, and I do not want a speed change to alter totals silently.

Null handling moves a little. The present SQL wraps the sum in IIf(IsNull(...)) so that a day without rows gives 0. In the new form a day without rows in a month that has some gives 0 by itself, because every other row contributes 0 to that column. Only when no row at all matches the month and kind does every sum come back Null. I handle that when reading the row, turning a Null column into the text "0". This spares each column a second copy of its sum, and the statement stays short.

Take a concrete month. Suppose March 2024 holds two 收入 rows on the seventh, 100 and 50.5, neither an internal transfer, and nothing else. Now, pass 7 fetches 150.5 and the other 30 income queries each fetch 0, while all 31 spending queries fetch 0. With the new form the income query returns one row whose seventh column is 150.5 and whose other columns are 0. The spending query returns 31 Nulls, which become "0". The largest value is 150.5 either way, and the points come out the same.

For the reverse edge, take a month with no entries of either kind. Today that is 62 queries each returning 0. Afterwards it is two queries returning Null columns, all read as "0", and the maximum stays at its starting value of 0. Nothing drawn differs.

The two ListBox objects go away with the loop. They are full web controls used only to carry a label and a total from the query loop to the series loops. Once the totals arrive as one row, a plain string array indexed by day does the job, and the label can be built from the index where the point is added. I keep the totals as text because the series receive text today, and StrToFloat still serves only the search for the largest value.

Because the two queries differ only in the kind and the excluded transfer type, I build them in one private method that takes those two values and the number of days. It composes the column list with a StringBuilder, which needs System.Text imported. The positions must line up: day 1 is column 0 and element 0, so the label is the index plus one followed by 号. An off-by-one here would shift the whole chart without any error, so both series loops use the same rule. The header comment and the remark about 29 loop passes describe the day-by-day querying and have to be reworded.

There are limits to consider. Access allows 255 fields in a query, and 31 is far below that. Each column expression takes about thirty characters, so the whole statement stays at around a thousand, well within what the engine accepts. One thing worth confirming against the real database is the column type of 金额. The conditional sum mixes it with the literal 0, as the outer IIf already does, so I expect the same numeric text, but a quick comparison settles it.

A test should pin down the totals and the number of calls. With a small Access database I would seed a leap February with entries on the first and the twenty-ninth, a few on one middle day, one internal transfer of each kind, one entry with a time part and one from the neighbouring month, then compare every point in both series with the old day-by-day sums. A second case with an empty month guards the Null path. Counting RunDataRow calls should give two for any month, which is the property this change exists for.

@@ -2,12 +2,13 @@
  * Builds a column chart of daily income and spending for a chosen year and month. Page_Load checks
  * login and the permission first, and only on the first request fills the year and month pickers
  * before calling GetInfo. LinkButton2 calls GetInfo again with whatever year and month are then
- * selected. GetInfo runs two summing queries for every day of the month, keeps each day's totals
- * in two in-memory ListBoxes, and feeds them to chart3 as two column series. The remaining buttons
- * only redirect to other analysis pages.
+ * selected. GetInfo runs one summing query for income and one for spending, whatever the length of
+ * the month. Each query returns a single row with one column per day, and the totals are fed to
+ * chart3 as two column series. The remaining buttons only redirect to other analysis pages.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -46,30 +47,19 @@
     }
     protected void GetInfo()
     {
-        // These ListBoxes are never added to the page; they only carry pairs of day label and
-        // total, as text, from the query loop to the series loops.
-        ListBox lbx = new ListBox();
-        ListBox lbx1 = new ListBox();
-        // DaysInMonth accounts for leap years, so February of a leap year gives 29 loop passes.
+        // DaysInMonth accounts for leap years, so February of a leap year gives 29 daily totals.
         int days = DateTime.DaysInMonth(StrToInt(ddlYear.SelectedValue), StrToInt(ddlMonth.SelectedValue));
-        DataRow dr = null;
+        // Income leaves out internal transfers in, and spending leaves out internal transfers out.
+        // Element 0 of each array is the first day of the month.
+        string[] inTotals = GetDayTotals("收入", "内部转入", days);
+        string[] outTotals = GetDayTotals("支出", "内部转出", days);
         float maxValue=0;
-        for (int i = 1; i < days + 1; i++)
+        for (int i = 0; i < days; i++)
         {
-            // The date is built without padding, such as year-3-7, and is placed between #
-            // delimiters as a Jet/Access date literal; both bounds use the same day.
-            string day = ddlYear.SelectedValue + "-" + ddlMonth.SelectedValue + "-" + i.ToString();
-            // IIf(IsNull(...)) turns a day with no matching rows into 0 instead of null, and the
-            // query leaves out internal transfers in.
-            dr = RunDataRow("Select IIf(IsNull(sum(金额)),0,sum(金额)) From M_收付款 Where 类别='收入' And 收付方式<>'内部转入' And 日期>=#" + day + "# And 日期<=#" + day + "#");
-            lbx.Items.Add(new ListItem(i.ToString() + "号", dr[0].ToString()));
-            // The text total is what the chart plots; this float is used only to track the largest
-            // daily value.
-            float sValue = StrToFloat(dr[0].ToString(), 0);
-            // Spending is summed the same way, leaving out internal transfers out.
-            dr = RunDataRow("Select IIf(IsNull(sum(金额)),0,sum(金额)) From M_收付款 Where 类别='支出' And 收付方式<>'内部转出' And 日期>=#" + day + "# And 日期<=#" + day + "#");
-            lbx1.Items.Add(new ListItem(i.ToString() + "号", dr[0].ToString()));
-            float zValue = StrToFloat(dr[0].ToString(), 0);
+            // The text totals are what the chart plots; these floats are used only to track the
+            // largest daily value.
+            float sValue = StrToFloat(inTotals[i], 0);
+            float zValue = StrToFloat(outTotals[i], 0);
             // Both income and spending values feed maxValue.
             if (sValue > maxValue) maxValue = sValue;
             if (zValue > maxValue) maxValue = zValue;
@@ -91,11 +81,11 @@
         thisSerie.IsValueShownAsLabel = true;
         thisSerie.MarkerStyle = MarkerStyle.Circle;
         thisSerie.MarkerSize = 6;
-        for (int i = 0; i < lbx.Items.Count; i++)
+        for (int i = 0; i < inTotals.Length; i++)
         {
             // The X value is the day label text, so the X axis lists days in loop order as
-            // categories.
-            thisSerie.Points.AddXY(lbx.Items[i].Text, lbx.Items[i].Value);
+            // categories. The index starts at 0 and the days at 1.
+            thisSerie.Points.AddXY((i + 1).ToString() + "号", inTotals[i]);
         }
         chart3.Series.Add(thisSerie);
         // A new Series object is needed here because the income series has already been added to
@@ -109,9 +99,9 @@
         thisSerie.IsValueShownAsLabel = true;
         thisSerie.MarkerStyle = MarkerStyle.Circle;
         thisSerie.MarkerSize = 6;
-        for (int i = 0; i < lbx1.Items.Count; i++)
+        for (int i = 0; i < outTotals.Length; i++)
         {
-            thisSerie.Points.AddXY(lbx1.Items[i].Text, lbx1.Items[i].Value);
+            thisSerie.Points.AddXY((i + 1).ToString() + "号", outTotals[i]);
         }
         chart3.Series.Add(thisSerie);
 
@@ -142,6 +132,40 @@
 
     }
     /// <summary>
+    /// Sums 金额 for every day of the selected month with a single query and returns the totals as
+    /// text, the first day at index 0. A day with no matching rows gives "0".
+    /// </summary>
+    /// <param name="kind">The 类别 to sum.</param>
+    /// <param name="excludedWay">The 收付方式 to leave out.</param>
+    /// <param name="days">The number of days in the selected month.</param>
+    private string[] GetDayTotals(string kind, string excludedWay, int days)
+    {
+        // Dates are built without padding, such as year-3-7, and are placed between # delimiters
+        // as Jet/Access date literals.
+        string month = ddlYear.SelectedValue + "-" + ddlMonth.SelectedValue + "-";
+        // RunDataRow returns one row, so each day becomes a column of that row instead of a row of
+        // a grouped result.
+        StringBuilder sql = new StringBuilder("Select ");
+        for (int i = 1; i < days + 1; i++)
+        {
+            if (i > 1) sql.Append(",");
+            // Only rows dated exactly on this day count; all others add 0 to the column.
+            sql.Append("sum(IIf(日期=#" + month + i.ToString() + "#,金额,0))");
+        }
+        sql.Append(" From M_收付款 Where 类别='" + kind + "' And 收付方式<>'" + excludedWay + "'");
+        // The range keeps the query from reading anything outside the selected month.
+        sql.Append(" And 日期>=#" + month + "1# And 日期<=#" + month + days.ToString() + "#");
+        DataRow dr = RunDataRow(sql.ToString());
+
+        string[] totals = new string[days];
+        for (int i = 0; i < days; i++)
+        {
+            // The sums are null only when the whole month has no matching rows.
+            totals[i] = dr.IsNull(i) ? "0" : dr[i].ToString();
+        }
+        return totals;
+    }
+    /// <summary>
     /// Redraws the chart for the year and month currently selected.
     /// </summary>
     protected void LinkButton2_Click(object sender, EventArgs e)
